Merging breaks when the configured output columns name the same column more than once. If that column also exists in the source schema, building the target table throws from inside the dictionary with a generic "same key" error, after some target columns have already been added. If it does not exist in the source, the target gets two copies of it, and the second one can never receive data. Repeated output columns should be tolerated. Each distinct column should appear once in the target, in the position of its first occurrence, and be filled from the source as usual.

`AddColumns` walks `columnsOutput` in order. For each entry it calls `stageColumnsTarget.AddNewCopy` straight away. Only after that does it check `stageColumnsSource.Contains` and, if the column is in the source, call `mapSourceTarget.Add(columnSource, columnOutput)`. The doc comment already admits the weak spot: a column listed twice and present in the source makes `Dictionary.Add` throw. Because the target column is created before the map entry, the throw leaves the target collection half built, holding the duplicate copy as well.

The map cannot express the alternative either. It is keyed by the source column and holds exactly one target per key, and `CopyRowData` looks each source column up once. So even if the second `Add` were made to succeed by overwriting, only one of the two target columns would ever be filled. When the repeated column is not in the source, nothing throws, but the target gets two copies that both stay at their defaults. A repeated output column has no meaning this code can honour. The sensible reading is that it is a configuration slip, and the first occurrence should win.

I see two other ways to handle it. One is to switch the `Add` call to an indexer assignment. That stops the exception but still adds a dead target column, and it silently points the mapping at the last copy instead of the first. The other is to keep adding every target column and only skip the map entry. That leaves the unfillable column in place too. Skipping the whole iteration for any column already seen is the only option that keeps target columns and map entries one to one, and it treats in-source and out-of-source duplicates the same way.

To spot repeats I use a `HashSet<DataColumn>` with its default comparer. That is the same equality the `Dictionary<DataColumn, DataColumn>` applies to its keys, so "already seen" means exactly "would have collided in the map". `System.Collections.Generic` is already imported. `HashSet.Add` returning false gives the check and the record in one call, and it runs before `AddNewCopy`, so a skipped entry leaves no trace in the target. First-occurrence order is kept because the loop still runs in list order.

Take source schema [A, B, C] and output [A, B, A]. Today A is added and mapped, B is added and mapped, then a second A is added and `mapSourceTarget.Add(A, …)` throws, with three columns already in the target. With the new lines the target holds A and B, the map holds A and B, and the third entry is ignored. `CopyRowData` then copies cells 0 and 1 and skips C as before.

Now take output [A, D, D] where D is not in the source. Today three target columns are created and only A is mapped. With the new lines two are created, A and D, and the map is still just A.

A caller will notice two things: the method no longer throws for repeated output columns, and the target has fewer columns in that case. For output lists without repeats every step runs as before, so the result is identical. `OperationExecutorFillRemote` uses the returned map only to feed `CopyRowData`, and that continues to work unchanged. Whether anything downstream assumes the target column count equals `columnsOutput.Count` still has to be checked, though that seems unlikely to matter given that the old path threw.

Three comments need updating. The summary has to describe the new duplicate handling instead of the throw. The comment above the map wrongly speaks of a "target column index" mapped to source data, when the map goes from source column to target column. The comment in `CopyRowData` should say that each source column reaches at most one target. I also mark the skip inside the loop with a short comment explaining why the repeat is dropped.

Tests should cover three cases. First, an output list with a repeated in-source column: no exception, the distinct column count is right, and the map has one entry for it pointing at the first copy. Second, a repeated out-of-source column: one target column and no map entry. Third, a list without repeats, which should give the same target columns and map as today.

@@ -27,23 +27,35 @@
         }
         
         /// <summary>
-        /// Every output column is added to the target, but only those also present in the source
-        /// schema get a map entry. An output column listed twice and present in the source makes
-        /// Dictionary.Add throw.
+        /// Every distinct output column is added to the target once, and only those also present in
+        /// the source schema get a map entry. An output column listed more than once is added and
+        /// mapped at its first occurrence only; later repeats are ignored instead of making
+        /// Dictionary.Add throw or leaving a second target column that can never be filled.
         /// </summary>
         public static Dictionary<DataColumn, DataColumn> AddColumns(this StageColumnCollection stageColumnsTarget, StageColumnCollection stageColumnsSource, List<MergeColumn> columnsOutput)
         {
-            // Map target column index to the matching column in the source data
+            // Map each source column to the target column that receives its values
             var mapSourceTarget = new Dictionary<DataColumn, DataColumn>();
+            
+            // Output columns already handled, compared the same way as the map keys
+            var columnsSeen = new HashSet<DataColumn>();
             
             for (int i = 0; i < columnsOutput.Count; i++)
             {
+                var columnSource = columnsOutput[i];
+                
+                // The map holds one target per source column, so a repeated output column would
+                // either collide in the map or become a target column nothing fills. Skip it.
+                if (!columnsSeen.Add(columnSource))
+                {
+                    continue;
+                }
+                
                 // Clone column
-                var columnSource = columnsOutput[i];
                 var columnOutput = stageColumnsTarget.AddNewCopy(columnSource);
                 if(stageColumnsSource.Contains(columnSource))
                 {
-                    // Set index so we can find the input column mapped to the output
+                    // Remember which output column receives this source column's values
                     mapSourceTarget.Add(columnSource, columnOutput);
                 }
             }
@@ -67,7 +79,8 @@
                 // Get the column in the input data
                 var columnSource = stageColumnsSource[index];
                 
-                // Source columns with no output column have no entry and are skipped.
+                // Source columns with no output column have no entry and are skipped. Each source
+                // column maps to at most one target column, even when the output list repeats it.
                 if( mapSourceTarget.TryGetValue( columnSource, out var targetColumn ))
                 {
                     // found the matching output column. Transfer the value
